When one of the three sandwich pictures has no bitmap, the dialog shows a bare null-reference message and stops. The other pictures then keep their white backgrounds. Each picture should be handled on its own, and a missing bitmap should not block the rest or raise an error message.

At the end of SetupPictures, each picture box's Image is cast to Bitmap with 'as'. The result is then used directly: MakeTransparent(Color.White) is called, the back colour is set to Transparent, and the picture is refreshed. The three pictures run one after another inside a single try. If leftPictureBox holds no Bitmap, the cast gives null and MakeTransparent throws a NullReferenceException. The catch shows that exception's message, and middlePictureBox and rightPictureBox are never processed. The comment above the first block says this is what happens, but that is no reason to keep it. One missing or non-bitmap image should not hide the other two pictures, and a raw null-reference text means nothing to the person using the dialog.

I will handle the three pictures in one loop, in the same order (left, middle, right), and skip any box whose image is not a Bitmap. I could wrap each block in its own try/catch. That would still treat an expected case as an error and show the message up to three times. Checking the cast result is the honest test, because 'as' already signals "not a bitmap" by returning null. The outer try/catch stays in place. Real failures while switching tabs or loading the image lists still show their message as before.

The type image-list guard and the tab switching are not touched. The loop body does exactly what each old block did for a valid bitmap. The method summary says every picture is made transparent. It needs to say that a picture without a Bitmap is skipped and does not stop the others. The old inline comment about the cascade becomes false, so it gets replaced. A test should give the form a null left image and bitmaps in the middle and right. It should then check that the middle and right boxes end up with a Transparent back colour and that no message box appears.

Example: the left image is null and the middle and right are bitmaps. Today the dialog shows the null-reference message and the middle and right pictures keep their white pixels. After the change, the left is skipped silently, and the middle and right get transparent white pixels over a transparent back colour. When all three are bitmaps, the result is the same as today.

@@ -263,8 +263,9 @@
         /// <summary>
         /// Selecting each tab page in turn, then going back to the first, makes WinForms create the
         /// controls of pages not yet shown. Images are then set up, and each of the three pictures
-        /// has its white pixels made transparent over a transparent back colour so the form
-        /// background shows through.
+        /// that holds a Bitmap has its white pixels made transparent over a transparent back
+        /// colour so the form background shows through. A picture without a Bitmap is skipped and
+        /// does not stop the others.
         /// </summary>
         private void SetupPictures(object sender, EventArgs e)
         {
@@ -292,26 +293,20 @@
                     this.rightTypeComboBox.ImageList = this.rightTypeImages;
                 }
 
-                // If a picture box holds no Bitmap, the 'as' cast gives null and MakeTransparent
-                // throws. The catch below then shows the message, and the remaining pictures are
-                // left unchanged.
-                Bitmap leftImage = leftPictureBox.Image as Bitmap;
-                leftImage.MakeTransparent(Color.White);
-                leftPictureBox.BackColor = Color.Transparent;
-                leftPictureBox.Image = leftImage;
-                leftPictureBox.Refresh();
-
-                Bitmap middleImage = middlePictureBox.Image as Bitmap;
-                middleImage.MakeTransparent(Color.White);
-                middlePictureBox.BackColor = Color.Transparent;
-                middlePictureBox.Image = middleImage;
-                middlePictureBox.Refresh();
-
-                Bitmap rightImage = rightPictureBox.Image as Bitmap;
-                rightImage.MakeTransparent(Color.White);
-                rightPictureBox.BackColor = Color.Transparent;
-                rightPictureBox.Image = rightImage;
-                rightPictureBox.Refresh();
+                // Each picture is handled on its own: one that holds no Bitmap is skipped, so it
+                // cannot keep the remaining pictures from being made transparent.
+                foreach (PictureBox pictureBox in new PictureBox[] { leftPictureBox, middlePictureBox, rightPictureBox })
+                {
+                    Bitmap image = pictureBox.Image as Bitmap;
+                    if (image == null)
+                    {
+                        continue;
+                    }
+                    image.MakeTransparent(Color.White);
+                    pictureBox.BackColor = Color.Transparent;
+                    pictureBox.Image = image;
+                    pictureBox.Refresh();
+                }
             }
             catch (Exception Exc)
             {
